The loan screens are keyed unevenly. Mr0002, Mr0003, Mr0008, Ca1012 and Ln0001 each have an upper-case data key to go with the screen key, and the MR0002, MR0003 and LN0001 screens also have teller keys. Ln0002 has only its screen key. Ln0001 has a teller key but no tooltip key, and only the two MR screens have teller tooltips. Callers wiring the two loan screens into the teller tooltip and data-loading paths would have to hard-code strings. Both loan screens should be keyed as fully as the MR screens, and the surrounding documentation should say so.

The class is a flat list of const string keys. Two styles are in play: PascalCase screen keys that usually repeat their own name, and upper-case back-office codes. There are three families for the MR and LN screens, two of them near the end of the class. The upper-case data keys GetMr0002, GetLn0001 and GetMr0003 carry GET_MR0002, GET_LN0001 and GET_MR0003. The teller keys GetTellerMr0002, GetTellerMr0003 and GetTellerLn0001 carry the same codes without the underscore. The tooltip keys ShowTellerMr0002 and ShowTellerMr0003 sit under the TELLER_TOOLTIP comment.

Both LN screens fall short of the MR pattern. Ln0002 is declared as a screen key next to Ca1012, Mr0002 and Mr0008, but it has no GET_ counterpart, no teller key and no tooltip key. The comment above that group even lists the counterparts and leaves Ln0002 out. Ln0001 has GetLn0001 and GetTellerLn0001, but no ShowTellerLn0001, while its MR0003 partner has a tooltip key that the comment says pairs with GetTellerMr0003. A screen that wants to show a teller tooltip for either loan screen, or load Ln0002 data, has nothing in this type to reach for.

I will add the missing members and follow the existing conventions exactly. GetLn0002 carries GET_LN0002 and sits next to GetLn0001. GetTellerLn0002 carries GETLN0002 and sits after GetTellerLn0001. ShowTellerLn0001 and ShowTellerLn0002 follow ShowTellerMr0003, and each is documented the same way, as the tooltip key that pairs with its GetTeller key. Following the pattern is the point. The comments in this class already warn that GET_MR0002 and GETMR0002 differ only by the underscore and must not be swapped, so the new LN0002 pair has to keep that same split rather than introduce a third spelling. It is probably true that the back office exposes GET_LN0002 and GETLN0002 under the same scheme as their LN0001 siblings, but that still has to be checked before any screen calls them.

I considered building the keys at runtime from a prefix plus the screen code, for example "GET_" plus the upper-cased screen key. This class holds only consts, though, and the file itself shows the prefixes are unreliable: PrGetBankInfo carries BD_GET_BANK_INFO, and HistoryChangeInfo carries GETCFCHANGELOG. Spelling each value out keeps it searchable by value, which the comments in this class repeatedly recommend.

Three comments have to follow the new members so none of them becomes incomplete. The comment above Mr0003 and Ln0001 names only the GET_ counterparts. It will also name the teller keys GetTellerMr0003 and GetTellerLn0001 and the tooltip keys ShowTellerMr0003 and ShowTellerLn0001. The comment above Ca1012 will list Ln0002 among the screens with GET_ counterparts, and will note that Mr0002 and Ln0002 also have teller and tooltip keys. The underscore warning above GetMr0002 will list the LN0002 pair beside MR0003 and LN0001.

No existing value changes and no member is renamed or reordered in a way that matters, so every current caller keeps the same strings. Because the members are const, their text is inlined into dependent assemblies. Adding members therefore forces no rebuild, and a caller only picks up the new keys once it is compiled against them. One edge case remains: the base Interface.Constants.CommandNames might already declare ShowTellerLn0001 or one of the other new names, in which case this class would hide it. It is probably safe, since the MR tooltip keys are declared here rather than inherited, but the compiler warning for hiding will confirm it.

Two examples. Today, code that needs the Ln0002 data call must write the literal "GET_LN0002", because CommandNames.GetLn0002 does not compile. Afterwards, CommandNames.GetLn0002 yields "GET_LN0002" and CommandNames.GetTellerLn0002 yields "GETLN0002". Likewise, CommandNames.ShowTellerLn0001 fails today and will yield "ShowTellerLn0001", in line with ShowTellerMr0003 yielding "ShowTellerMr0003".

A test should pin each new value to its literal: GetLn0002 to GET_LN0002, GetTellerLn0002 to GETLN0002, and ShowTellerLn0001 and ShowTellerLn0002 to their own names. It should also assert that GetLn0002 and GetTellerLn0002 differ, and that neither equals GetLn0001 or GetTellerLn0001, so that an accidental copy of the LN0001 values would be caught.

@@ -163,7 +163,8 @@
         public const string ServieRegister="ServieRegister";/*Tranh 29 */
         /// <summary>
         /// Screen-style keys. Their upper-case counterparts are GetMr0003 and GetLn0001 near the
-        /// end of the class.
+        /// end of the class, their teller counterparts are GetTellerMr0003 and GetTellerLn0001, and
+        /// their tooltip keys are ShowTellerMr0003 and ShowTellerLn0001.
         /// </summary>
         public const string Mr0003 = "Mr0003";
         public const string Ln0001 = "Ln0001";
@@ -243,8 +244,8 @@
         public const string FeedBack = "FeedBack";
 
         /// <summary>
-        /// Screen-style keys. Ca1012, Mr0002 and Mr0008 have upper-case GET_ counterparts near the
-        /// end of the class.
+        /// Screen-style keys. Ca1012, Mr0002, Ln0002 and Mr0008 have upper-case GET_ counterparts
+        /// near the end of the class. Mr0002 and Ln0002 also have teller and tooltip keys.
         /// </summary>
         public const string Ca1012 = "Ca1012";
         public const string Mr0002 = "Mr0002";
@@ -256,6 +257,14 @@
         /// Tooltip key that pairs with GetTellerMr0003 further down.
         /// </summary>
         public const string ShowTellerMr0003 = "ShowTellerMr0003";
+        /// <summary>
+        /// Tooltip key that pairs with GetTellerLn0001 further down.
+        /// </summary>
+        public const string ShowTellerLn0001 = "ShowTellerLn0001";
+        /// <summary>
+        /// Tooltip key that pairs with GetTellerLn0002 further down.
+        /// </summary>
+        public const string ShowTellerLn0002 = "ShowTellerLn0002";
 
         // tooltip tabpage CustomnerExpire
         public const string CustomnerExpire="CustomnerExpire";
@@ -317,17 +326,25 @@
         public const string GetMr0008 = "GET_MR0008"; //raw custodycd
         /// <summary>
         /// GET_MR0002 here and GETMR0002 a few lines below differ only by the underscore, as do the
-        /// MR0003 and LN0001 pairs. They are separate keys, so swapping them names a different
-        /// call.
+        /// MR0003, LN0001 and LN0002 pairs. They are separate keys, so swapping them names a
+        /// different call.
         /// </summary>
         public const string GetMr0002 = "GET_MR0002";
         public const string GetLn0001 = "GET_LN0001";
+        /// <summary>
+        /// Upper-case counterpart of the Ln0002 screen key, next to the LN0001 one.
+        /// </summary>
+        public const string GetLn0002 = "GET_LN0002";
         public const string GetMr0003 = "GET_MR0003";
         public const string GetCustomerExpire = "GET_CUSTOMER_EXPIRE_MONEY";
         public const string GetTellerMr0002 = "GETMR0002";
         public const string GetTellerMr0003 = "GETMR0003";
         public const string GetTellerLn0001 = "GETLN0001";
         /// <summary>
+        /// Teller counterpart of GetLn0002, paired with the ShowTellerLn0002 tooltip key.
+        /// </summary>
+        public const string GetTellerLn0002 = "GETLN0002";
+        /// <summary>
         /// WC_LEFT PRICE BASIC
         /// </summary>
         public const string GetCashForT3 = "GET_CASH_FOR_T3";
